The scene builders fix the number of cars and levels in several scattered literals: fifteen cars in the garage and again as drive-scene prefabs, and five levels in level selection (with locks 1 to 4) and again as the drive scene's levels and audio sources. Tests cannot build a smaller or larger world, and changing a count means finding every copy. I want the car count and the level count each set in one place, before a scene loads. The defaults must build exactly today's scenes. A count that leaves no car or no level should be refused clearly.

Right now each builder carries its own copy of the counts. Garage sizes `garage.cars` with `new GameObject[15]` and loops `i < 15`. LevelSelection takes `Enumerable.Range(0, 5)` for levels and `Enumerable.Range(1, 4)` for locks. Drive adds five `AudioSource`s, builds `Enumerable.Range(0, 5)` levels and `Enumerable.Range(0, 15)` car prefabs. Nothing ties these numbers together. The level count in particular has to agree in two scenes, and the lock count has to stay one below it.

I'll add two public static fields, `CarCount` and `LevelCount`, with defaults 15 and 5. Garage, LevelSelection and Drive read those values. A test or the host sets them before `Engine.Load` runs a builder. The builders are stored as parameterless `Action`s in `Engine.Scenes`, and the fields are read when a builder runs, not when `Register` is called. So changing a count after registration still takes effect, and `Register()` keeps its signature for both callers.

I could pass the counts into `Register` and capture them in the lambdas. That would freeze them at registration and would change a call that the host and the tests already make. I could also derive the lock count or audio source count separately. But the existing comments already tie them to the level count: one source per level, and a lock for each level after the first. So one number should drive all of them.

Edge cases come next. `Enumerable.Range` throws on a negative count. `new GameObject[-1]` fails differently. A level count of 0 would make the lock range `Range(1, -1)`, which throws. A garage with no cars has no `holder0` to show. A drive scene with no car or no level has nothing to select. So both counts must be at least 1. A small `AtLeastOne` helper throws `ArgumentException` with a message naming the field. I call it at the top of Garage, LevelSelection and Drive, before `Menu` or `Make` creates anything. That way a bad count fails before a half-built scene sits in `Engine.Objects`.

The trolley stays car 14. `Car` adds `trollybreak` when `i == 14`, and Garage places car14 at -15. I leave both literals as they are, because game code probably treats index 14 as the trolley. With `CarCount` at 14 or less the trolley simply does not exist. Above 15, the extra cars sit at -12 like the other non-first cars. I'll correct the Garage comment so it says car14 only exists while the count reaches it.

Some things stay outside this change. `load` probably picks a level and a car by a stored index. A test that shrinks the counts must also keep that selection in range, and that still has to be checked in the game code. The fields are static, so a test that changes them should restore the defaults afterwards, or later tests will build the smaller scenes.

Two examples. With the defaults, Garage makes holder0 to holder14, LevelSelection makes level0 to level4 and lock1 to lock4, and Drive adds five sources, five levels and fifteen prefabs, which is exactly what it builds today. With `LevelCount = 3` and `CarCount = 10`, LevelSelection makes level0 to level2 with lock1 and lock2. Drive adds three sources and three levels and fifteen becomes ten prefabs, none of them with `trollybreak`. The garage holds holder0 to holder9. With `LevelCount = 0`, loading "levelselection" or "test" throws "LevelCount must be at least 1" before the scene's first object is made. Today the count cannot be changed at all.

A test should pin down several things. The default scenes are unchanged: fifteen garage holders, five levels, four locks. Setting `LevelCount` changes the level, lock and audio source counts together in both scenes. A count of zero throws `ArgumentException`. I use `System.ArgumentException` fully qualified, since the file only imports `System.Linq` and `UnityEngine`.

@@ -3,6 +3,24 @@
 using UnityEngine;
 
 public static class Scenes {
+
+	/// <summary>
+	/// How many cars the garage holds and the drive scene offers as prefabs, at least one. Car 14,
+	/// the trolley, exists only while this is above 14. Read when a scene is built.
+	/// </summary>
+	public static int CarCount = 15;
+
+	/// <summary>
+	/// How many levels the level selection shows and the drive scene can load, at least one; every
+	/// level after the first gets a lock. Read when a scene is built.
+	/// </summary>
+	public static int LevelCount = 5;
+
+	/// <summary>Checks a count before any object of the scene is made.</summary>
+	static int AtLeastOne(int count, string name) {
+		if (count < 1) throw new System.ArgumentException(name + " must be at least 1");
+		return count;
+	}
 
 	/// <summary>
 	/// Each builder runs inside Engine.Load, which holds back Awake until every object exists; the
@@ -48,15 +66,16 @@
 	}
 
 	static void Garage() {
+		var count = AtLeastOne(CarCount, "CarCount");
 		var garage = Menu<garageGUI>("garage");
-		garage.cars = new GameObject[15];
-		for (int i = 0; i < 15; i++) {
+		garage.cars = new GameObject[count];
+		for (int i = 0; i < count; i++) {
 			// Only holder0 starts active, so car0 shows; each car is a child of its holder and
 			// hides with it.
 			var holder = garage.cars[i] = Make("holder" + i, null, i == 0);
 			var car = Make("car" + i, holder);
-			// car0 starts at x 0, car14 at -15 and the rest at -12; the tests expect a car
-			// switched away to end back at -12.
+			// car0 starts at x 0, car14 (while CarCount reaches it) at -15 and the rest at -12;
+			// the tests expect a car switched away to end back at -12.
 			car.transform.position = new Vector2(i == 0 ? 0 : i == 14 ? -15 : -12, -0.5f);
 			car.AddComponent<Rigidbody2D>();
 			var drive = car.AddComponent<carbreak>();
@@ -70,25 +89,28 @@
 	}
 
 	static void LevelSelection() {
+		var levels = AtLeastOne(LevelCount, "LevelCount");
 		var picker = Menu<levelselection>("levelselection");
-		// Five levels with only level0 shown, locks for levels 1 to 4 that all start shown, and
-		// one hidden loading object.
-		picker.levels = Enumerable.Range(0, 5).Select(i => Make("level" + i, null, i == 0)).ToArray();
-		picker.locks = Enumerable.Range(1, 4).Select(i => Make("lock" + i)).ToArray();
+		// LevelCount levels (five by default) with only level0 shown, locks for every level after
+		// the first that all start shown, and one hidden loading object.
+		picker.levels = Enumerable.Range(0, levels).Select(i => Make("level" + i, null, i == 0)).ToArray();
+		picker.locks = Enumerable.Range(1, levels - 1).Select(i => Make("lock" + i)).ToArray();
 		picker.loading = new[] { Make("loading", null, false) };
 	}
 
 	static void Drive() {
+		var levels = AtLeastOne(LevelCount, "LevelCount");
+		var cars = AtLeastOne(CarCount, "CarCount");
 		var loader = Make("loader");
 		var load = loader.AddComponent<load>();
 		// One source per level; the tests expect the source at the selected level's index to play
 		// when sound is 1.
-		for (int i = 0; i < 5; i++) loader.AddComponent<AudioSource>();
-		load.levels = Enumerable.Range(0, 5).Select(i => Make("level" + i, null, false)).ToArray();
+		for (int i = 0; i < levels; i++) loader.AddComponent<AudioSource>();
+		load.levels = Enumerable.Range(0, levels).Select(i => Make("level" + i, null, false)).ToArray();
 		// Prefabs hang under an inactive root, so they are never found, started or moved.
 		// Instantiate puts each copy at the scene root, where it becomes active.
 		var prefabs = Make("prefabs", null, false);
-		load.cars = Enumerable.Range(0, 15).Select(i => Car(i, prefabs)).ToArray();
+		load.cars = Enumerable.Range(0, cars).Select(i => Car(i, prefabs)).ToArray();
 
 		var score = Add<scoreGUI>(Make("score GUI"));
 		Add<fuelgui>(Make("fuel GUI"));
